The phone tests read the captured output as if only the test thread wrote to it, but the UI thread prints a shutter-sound line for each photo whenever one is taken. A sound can land after a message box question or after "exit", and the back-during-a-run test then fails for no real reason. The writer also locks only one of its write methods. Sound lines are counted by a loose pattern match and get mixed into the screens the helpers return. The checks should hold whenever a sound happens to arrive, and the closing steps should be checked as precisely as the rest.

The test class collects everything the phone host prints in a `Screen`, which is a `StringWriter`. The host prints screens on the test thread after each typed line except one that opens a message box. While a run is going it also prints "sound: shutter.wav" from the UI thread. The file's own header and the comment on `Screen` both say this. Several helpers and assertions are nonetheless written as if the output were strictly ordered by what the test types.

The clearest case is `BackDuringARunAsksBeforeLeaving`. It starts a five-photo run with a 5 s interval and types "back". It then asserts that the whole output ends with "message: Exit: Are you sure want to exit the application?" followed by a newline. Later it asserts that the output ends with "exit" plus a newline. The run is live at both moments. If a photo completes between the host printing the question and the test calling `output.ToString()`, the output ends with "sound: shutter.wav" and a newline, and `Assert.EndsWith` fails. Nothing is wrong with the app in that case. Timing alone decides the result. I want the check to look at the last line that is not a shutter sound.

`Type` has a milder version of the same problem. It takes the text from `LastIndexOf("== ")` to the end and splits it on `Environment.NewLine`. Suppose the output is "...== MainPage", "fpsButton: 5 fps", "sound: shutter.wav" with a final newline. Today `Type` returns four elements: "== MainPage", "fpsButton: 5 fps", "sound: shutter.wav", and an empty string from the trailing break. No current assertion trips over those extra elements. Still, the returned screen depends on when a photo happened, and every test that indexes or counts lines in it has to hope a sound did not slip in. `LastIndexOf("== ")` also searches raw text, not line starts, so any line that merely contains "== " would be taken as a screen header. I want `Type` to find the last line that starts with "== ", take the lines from there, and drop any "sound: " lines. The result is the same two lines whatever the UI thread did. The trailing empty element goes away too, because the output is split only after its final line break is trimmed. No test relies on that empty string: the one check on "results1: " matches a line with text before the space, not an empty line.

`Sounds` counts `Regex.Matches(output.ToString(), "sound: shutter.wav")`. The dot is a regex wildcard, so the pattern matches any character there. It also matches anywhere in the text, not only a whole line. The host probably prints the sound as a line of its own, and every other helper in the class treats output as lines. I prefer to count lines equal to the exact text. The sound line becomes one named constant, shared by the counter and by the code that skips it. `Regex` stays in use because `RunTakesEveryPhotoThenStartNewClearsTheInputs` still matches the `TimeCounter` line with it, so the import stays.

All three of these need the output as lines. I add a small private helper that reads `output.ToString()`, trims one trailing `Environment.NewLine`, and splits. A second helper returns the last line that does not start with "sound: ". The closing assertions use that second helper. I considered having `Screen` keep a separate list of lines, or keep sound lines apart. That would make the writer parse line breaks across `Write` calls, which is more machinery than a test needs. Splitting the text on read is simple and is already what `Type` does.

With the last-line helper in place, `BackDuringARunAsksBeforeLeaving` can assert equality instead of a suffix. The first check becomes `Assert.Equal` of the question against the last non-sound line. The final check becomes `Assert.Equal("exit", ...)`. The test also types "back" a second time, after waiting for "ActionRemainValue: 4". Right now nothing checks that this second "back" asks the question again before "ok" closes the app. I add that check with the same question text, held in a local constant so the text appears once. This is a sharper test, not a looser one: equality on a whole line is stricter than the old suffix match, and the second question was not checked before.

`AboutOpensFromTheAppBarAndBackReturns` ends with `Assert.False(phone.Type("back"))`, which only shows that the app reported closing. The other closing path in the file documents that the host prints "exit" when the app closes. Closing through Back on the first page probably goes the same way, so I assert that the last line is "exit" there too. No run is active in that test, so no sound can interfere. Using the same helper keeps both closing checks alike.

The second weakness sits in `Screen` itself. It overrides `WriteLine(string)` and `ToString()` with `lock (this)`, and nothing else. A `StringWriter` writes into a `StringBuilder`, which is not safe across threads. `Write(string)`, `Write(char)`, `Write(char[], int, int)`, the span overloads and the parameterless `WriteLine()` all reach that builder without taking the lock. If the host ever prints part of a screen line with `Write` and finishes it with `WriteLine`, or emits a blank line, that call runs unlocked while the UI thread appends a sound. The buffer can then be corrupted, or a sound can land in the middle of a line. I lock each of those primary write paths. `Monitor` is reentrant, so the base `WriteLine(string)` can still call the overridden `Write` methods inside its own lock. A whole line written through `WriteLine(string)` or `WriteLine(ReadOnlySpan<char>)` therefore stays under one lock, and no sound can split it. Formatting overloads such as `WriteLine(object)` or `WriteLine(string, object)` funnel into `WriteLine(string)` on `TextWriter`, so they are covered as well. I update the comment on the class to say why every path locks, because the old one-line comment only mentions reads.

The header comment says shutter sounds are counted across the whole output. That is still true. It now also needs to say that sounds can arrive at any moment and are left out of returned screens and of the last-line checks. Otherwise a reader would expect `Type` to return them. The comment inside `Type` about the "== " line still holds: Start prints the first screen, so a header line always exists, and after a message box `Type` still returns the previous screen. I extend that comment to say that the header must start a line and that sound lines are dropped.

Some edge cases. `Array.FindLastIndex` returns -1 if no line starts with "== ", and `Skip(-1)` returns everything. Per the existing comment, Start always prints a screen first, so this should not happen, and if it did the test would see all the output rather than throw on a substring index. The last-line helper calls `Last` with a predicate. It throws only if every line is a sound, which cannot happen because Start prints a screen first. `Sounds` keeps its meaning of everything since the start. `RunTakesEveryPhotoThenStartNewClearsTheInputs` still expects 5 after completion. `AbortStopsTheRunAndKeepsTheInputs` still compares a snapshot to a later count. Both get the same numbers whenever the host prints each sound as its own line, which it probably does.

`WaitFor` needs no change in logic. It loops on `Type("wait 1")` and checks `screen.Contains(line)`. With sounds filtered out, it still sees the same screen lines. None of the lines it waits for are sound lines.

To pin the behaviour down, the sharpened `BackDuringARunAsksBeforeLeaving` is itself the test. It now passes whether or not a photo finishes around the question or the close, and it checks the question twice and "exit" exactly. The extra "exit" check in the About test confirms that the last-line helper works on a path with no concurrent output at all.

@@ -3,7 +3,9 @@
  * (taps, picks, app-bar clicks, Back, waits) and checks the printed screen. Type feeds lines and
  * returns the last printed screen, PickAll fills all four pickers, and WaitFor lets real time pass
  * until a line appears. Shutter sounds are counted across the whole output, which the host writes
- * from the UI thread while photos are taken.
+ * from the UI thread while photos are taken. A sound can arrive at any moment, inside a screen or
+ * after the last line the test printed, so sound lines are left out of the screens Type returns and
+ * of the last line that the steps printing no screen are checked against.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -30,11 +32,15 @@
             phone.Start();
         }
 
+        // The line the host prints for each photo taken, from the UI thread and at any moment.
+        private const string Shutter = "sound: shutter.wav";
+
         /// <summary>
         /// Counts over all output since the start, so it includes every shutter sound the run has
-        /// played so far.
+        /// played so far. Only whole lines equal to the sound count, never a match inside another
+        /// line.
         /// </summary>
-        private int Sounds => Regex.Matches(output.ToString(), "sound: shutter.wav").Count;
+        private int Sounds => Lines().Count(l => l == Shutter);
 
         // Types the lines and returns the lines of the last screen printed.
         private string[] Type(params string[] lines)
@@ -45,10 +51,13 @@
                 // directly instead.
                 Assert.True(phone.Type(line), "the app closed at: " + line);
             }
-            string all = output.ToString();
+            string[] all = Lines();
             // Start already printed the first screen, so a "== " line always exists; after a line
             // that opens a message box no new screen is printed and this returns the previous one.
-            return all.Substring(all.LastIndexOf("== ")).Split(Environment.NewLine);
+            // Only a line that starts with "== " opens a screen, and the shutter sounds the UI
+            // thread printed inside or after it are left out.
+            int start = Array.FindLastIndex(all, l => l.StartsWith("== "));
+            return all.Skip(start).Where(l => !l.StartsWith("sound: ")).ToArray();
         }
 
         private string[] PickAll(string fps, string video, string shutter, string interval)
@@ -70,6 +79,24 @@
             }
             Assert.Contains(line, screen);
             return screen;
+        }
+
+        // All output so far as lines, without the empty piece after the last line break.
+        private string[] Lines()
+        {
+            string all = output.ToString();
+            if (all.EndsWith(Environment.NewLine))
+            {
+                all = all.Substring(0, all.Length - Environment.NewLine.Length);
+            }
+            return all.Split(Environment.NewLine);
+        }
+
+        // The last line printed by anything but the shutter, for the steps that print no screen,
+        // such as a message box opening or the app closing while a run may still play sounds.
+        private string LastLine()
+        {
+            return Lines().Last(l => !l.StartsWith("sound: "));
         }
 
         [Fact]
@@ -222,19 +249,22 @@
         {
             PickAll("5 fps", "1 second(s)", "8", "5 seconds");
             Type("tap action", "back");
+            const string question = "message: Exit: Are you sure want to exit the application?";
             // While the message box waits, the host prints no screen, so the question is the last
-            // output.
-            Assert.EndsWith("message: Exit: Are you sure want to exit the application?" + Environment.NewLine, output.ToString());
+            // output apart from any shutter sound the running photos print meanwhile.
+            Assert.Equal(question, LastLine());
 
             // Cancel keeps the app open and the run goes on, down to four photos left.
             Type("cancel");
             WaitFor("ActionRemainValue: 4");
 
+            // The second Back asks again instead of leaving at once.
             Type("back");
+            Assert.Equal(question, LastLine());
             // Ok at the second question closes the app, so Type returns false and the host prints
             // exit.
             Assert.False(phone.Type("ok"));
-            Assert.EndsWith("exit" + Environment.NewLine, output.ToString());
+            Assert.Equal("exit", LastLine());
         }
 
         [Fact]
@@ -251,20 +281,73 @@
             // Going back restores the same MainPage object from the frame's back stack, so the
             // pick is still there.
             Assert.Contains("fpsButton: 24 fps", page);
-            // Back on the first page, with nothing behind it, closes the app.
+            // Back on the first page, with nothing behind it, closes the app and the host prints
+            // exit.
             Assert.False(phone.Type("back"));
-        }
-
-        // Collects what the phone prints: its UI thread prints sounds while a test reads.
+            Assert.Equal("exit", LastLine());
+        }
+
+        // Collects what the phone prints: its UI thread prints sounds while the test thread prints
+        // screens and reads. The buffer is not safe across threads, so every way of writing takes
+        // the lock, and a whole line is written under one lock so no sound lands inside it.
         private class Screen : StringWriter
         {
+            public override void Write(char value)
+            {
+                lock (this)
+                {
+                    base.Write(value);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (this)
+                {
+                    base.Write(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (this)
+                {
+                    base.Write(buffer, index, count);
+                }
+            }
+
+            public override void Write(ReadOnlySpan<char> buffer)
+            {
+                lock (this)
+                {
+                    base.Write(buffer);
+                }
+            }
+
+            public override void WriteLine()
+            {
+                lock (this)
+                {
+                    base.WriteLine();
+                }
+            }
+
             public override void WriteLine(string value)
             {
                 // Locks itself so that ToString on the test thread never reads the buffer
-                // mid-write from the UI thread.
+                // mid-write from the UI thread; the lock is reentrant, so the writes the base
+                // makes for the text and the line break stay under this one lock.
                 lock (this)
                 {
                     base.WriteLine(value);
+                }
+            }
+
+            public override void WriteLine(ReadOnlySpan<char> buffer)
+            {
+                lock (this)
+                {
+                    base.WriteLine(buffer);
                 }
             }
 
